When several wins are pending, the won-history popup shows only the first. The player must close it, sit through the close animation and the comment dialog, and wait for the page to open again for each further win. Closing a win should bring the next one into the same open page with a short transition. The close animation, jackpot check, comment dialog and home popup check should follow only the last win. Each win must look as it would on a freshly opened page. Taps during a transition or while the page closes must be ignored, so that no win is skipped.

The page reads index 0 of the manager's WonHistoryDataList when it enters and draws that one entry. The close button goes straight to ClosePage, whatever the length of the list. According to the comments at the head of the file, the close then pops the page, removes the shown entry, may trigger the jackpot check and always ends in the comment dialog, whose callback asks the home popup manager to look for more pages. Every win therefore costs a full round trip.

The cause is structural: drawing an entry is part of onEnter, so the only way to draw another one is to enter the page again. The page already has access to the whole list, so it has all it needs to move on by itself. What it lacks is a drawing step that can run more than once, and a close button that knows whether something else is waiting.

Take three pending wins: a solo win, a gift and a coin prize. Under the present lines the player sees the solo win, taps close, gets the close tweens and the comment dialog, and only then does the home popup check have a chance to bring the page back for the gift. That makes three closes and three dialogs. Under the new lines the first tap finds a count of 3 and swaps in the gift, the second finds 2 and swaps in the coin prize, and the third finds 1 and closes the page. One dialog follows, after the last win.

I move the drawing into ShowFirstEntry, which reads index 0 and runs the existing switch, score and team name code. onEnter calls it once and then sets up the share badge. The badge depends on the user and the day and not on the win, so it stays a step of opening the page. Keeping the shown entry at index 0 also matters, because the closing coroutine removes that index. The swap removes the same index, so both paths agree on which entry is the current one.

Another way would be to leave this page alone and have the home popup manager reopen it without the dialog in between. That would still play the close and open animations for each win, and it would spread the knowledge of pending wins over two classes. Replaying the page's own close tweens between wins is no better: they are set up to take the page away, and they would have to be rewound each time. A small tween on the container leaves the backdrop and the page itself in place.

Drawing twice on one page brings a problem that a fresh page does not have: leftovers. The VIP bonus line is the first. Today the branch for players without a VIP level hides RewardAdditionTxt, and the other branch only sets its text. If the VIP account becomes available between two solo wins, the second win would fill in a line that stays hidden. The VIP branch therefore has to show the node explicitly.

The gift images are the second leftover. Today a failed load leaves both images as they are, which is right while they still carry the prefab's sprites. Suppose the first gift has suffix 7 and RewardPrizeIcon7 loads, and the second has suffix 9 and its sprite is missing. With the present null check, a redraw would show the second gift with the picture of the first, which misstates the prize. With the new helper the second gift falls back to the prefab's sprites.

The helper remembers the prefab sprite of each image the first time it touches that node, before it assigns anything. For a first gift whose sprite is missing, it assigns the image its own current sprite, so nothing visible changes from today. Reading the sprites at that moment, and not when the page opens, means a page that shows only solo wins never looks up the gift nodes for this purpose.

Taps are the next concern. An immediate swap would make a double tap dangerous, because the second tap would dismiss a win the player has not seen. A flag is set as soon as a swap or a close begins, and onFunction returns at once while it is set. The check covers every button handled there and not just close: opening the match view in the middle of a swap could act on the entry that is on its way out. A close in progress is covered as well, so a second tap cannot start the closing steps again.

For timing I choose 0.15 seconds to shrink the container and 0.15 to grow it back. With two wins pending, a second tap 0.1 seconds after the first is ignored, the new entry is drawn at about 0.15 seconds, and the buttons work again at about 0.3. The removal and the redraw happen in the same callback while the container is at zero scale, so the list and the screen do not disagree.

I build the swap as a tween sequence and not as a coroutine. A Unity coroutine stops when its object is deactivated, and if that happened halfway the flag would stay set and the page could not be closed any more. The sequence does not depend on the object being active. It can outlive the page, though, so onExit kills it and puts the container's scale back, and onEnter clears the flag in case the page object is used again.

The list belongs to the manager and may change while the page is open. The callback therefore checks the count again before it removes anything. If only one entry is left by then, the current win stays and grows back, and the next tap closes the page normally. If the list is already empty when close is tapped, the count is not above 1 and ClosePage runs as it does today.

The home popup manager is where I would look for side effects. It knows the page by the name WonHistoryPage, and the incentives manager queues it under that name with a sort index. If one request per win is queued, the later ones will probably open the page on an empty list. The existing check at the top of onEnter already pops the page in that case and hands control back, so I leave it alone. I still have to check that the resulting brief open is not noticeable.

Tests should pin down the order and the counts. With three pending wins, two taps spaced beyond the transition should leave the page open on the third entry with one item in the list and no comment dialog so far, and a third tap should close it. Further cases are a quick double tap that advances by one win only, a missing gift sprite after a gift that loaded, and a single pending win that closes as it does now. The existing container path under BG/mContainer stays valid, since only its scale is animated.

@@ -3,9 +3,11 @@
  * a solo layout or a tournament layout with a coin or gift prize. It also shows the match score,
  * the team names and a share badge driven by a per-day share counter in PlayerPrefs. While open it
  * listens for page-refresh messages addressed to itself, which hide or show its container or
- * re-check the share badge. Closing plays the close tweens, pops the page after the longer one,
- * and removes the shown entry from the list. It then may trigger the jackpot check and always ends
- * in the comment dialog, whose callback asks the home popup manager to check for more pages.
+ * re-check the share badge. While more entries are pending, the close button removes the shown one
+ * and swaps the next one into the open page. On the last entry it plays the close tweens, pops the
+ * page after the longer one, and removes the shown entry from the list. It then may trigger the
+ * jackpot check and always ends in the comment dialog, whose callback asks the home popup manager
+ * to check for more pages.
  */
 using System;
 using System.Collections;
@@ -29,10 +31,30 @@
         DOTweenAnimation pageBGAnim;
         DOTweenAnimation pageScaleAnim;
         /// <summary>
-        /// The entry being displayed; it is always index 0 of the manager's list, and DelayExec
-        /// removes that same index on close.
+        /// The entry being displayed; it is always index 0 of the manager's list, and both
+        /// SwapToNextEntry and DelayExec remove that same index.
         /// </summary>
         WonHistoryData wonHistoryData;
+        /// <summary>
+        /// Seconds for each half of a swap: the shown entry shrinks, then the next one grows.
+        /// </summary>
+        const float SwapHalfTime = 0.15f;
+        /// <summary>
+        /// The running swap between two entries, or null when there is none.
+        /// </summary>
+        Tween swapTween;
+        /// <summary>
+        /// Scale of the container before the running swap, which ends on it again.
+        /// </summary>
+        Vector3 containerScale;
+        /// <summary>
+        /// True while a swap runs or the page closes; the buttons are ignored meanwhile.
+        /// </summary>
+        bool isLeavingEntry;
+        /// <summary>
+        /// Sprites the prefab gave the gift images, by node name.
+        /// </summary>
+        Dictionary<string, Sprite> prefabGiftSprites = new Dictionary<string, Sprite>();
         /// <summary>
         /// Toggled by "hideContainer" and "displayContainer" refresh messages.
         /// </summary>
@@ -53,6 +75,17 @@
                 MgrSingleton<DRAROVOHomePopupManager>.instance.CheckNeedPushPageCount();
                 return;
             }
+            isLeavingEntry = false;
+            ShowFirstEntry();
+            InitShareTournamentIcon();
+        }
+
+        /// <summary>
+        /// Draws index 0 of the manager's list, which must not be empty. It can run several times
+        /// on one open page, so it resets whatever an earlier entry may have changed.
+        /// </summary>
+        private void ShowFirstEntry()
+        {
             wonHistoryData = MgrSingleton<DRAROVOIncentivesManager>.instance.WonHistoryDataList[0];
             switch (wonHistoryData.WonHistoryType)
             {
@@ -66,6 +99,8 @@
                     if (MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipAccount != null && MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipAccount.VipLevel > 0)
                     {
                         getVar<Text>("RewardAdditionTxt").text = string.Format(LanguageController.GetString("@vipSoloWonBenefitTip"), MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipAccount.VipLevel, MgrSingleton<DRAROVOVipModuleManager>.instance.UserVipAccount.SoloWonBenefit.ToString("p0"));
+                        // An earlier solo entry may have hidden the line.
+                        getVarNode("RewardAdditionTxt").SetActive(true);
                     }
                     else
                     {
@@ -93,13 +128,10 @@
                         giftID = giftIDArray[1];
                     }
                     Sprite giftBg = DRAROVOResourceManager.loadResource<Sprite>(string.Format("Bundle/RewardPrizeIcon/RewardPrizeIcon{0}", giftID));
-                    // When the sprite fails to load, both images keep whatever sprite the prefab
-                    // already had.
-                    if (giftBg != null)
-                    {
-                        getVarNode("GiftImg").GetComponent<Image>().sprite = giftBg;
-                        getVarNode("GiftImgglow").GetComponent<Image>().sprite = giftBg;
-                    }
+                    // When the sprite fails to load, both images show the sprite the prefab gave
+                    // them, not the one of a gift shown before.
+                    SetGiftSprite("GiftImg", giftBg);
+                    SetGiftSprite("GiftImgglow", giftBg);
                     break;
             }
             // An empty home score means no result yet, so a "vs" label stands in; otherwise e.g.
@@ -117,10 +149,17 @@
                 { "homeTeamName", common.HandleStringLength(wonHistoryData.HomeTeamName,16) },
                 { "awayTeamName",common.HandleStringLength(wonHistoryData.AwayTeamName,16) }
             });
-
-            InitShareTournamentIcon();
-
-
+        }
+
+        private void SetGiftSprite(string nodeName, Sprite giftBg)
+        {
+            Image giftImage = getVarNode(nodeName).GetComponent<Image>();
+            // The first call for a node still finds the prefab's sprite on it, so it is kept then.
+            if (!prefabGiftSprites.ContainsKey(nodeName))
+            {
+                prefabGiftSprites[nodeName] = giftImage.sprite;
+            }
+            giftImage.sprite = giftBg != null ? giftBg : prefabGiftSprites[nodeName];
         }
 
         private void InitAnims()
@@ -225,6 +264,16 @@
         public override void onExit()
         {
             removeMessageHandler(eUIMessage.UMSG_PAGE_REFRESH, OnReceiveMessage);
+            // A swap cut short must not go on without the page or leave the container shrunk.
+            if (swapTween != null)
+            {
+                swapTween.Kill();
+                swapTween = null;
+                if (Container != null)
+                {
+                    Container.transform.localScale = containerScale;
+                }
+            }
         }
 
         public void OnReceiveMessage(eUIMessage msg, object[] msgParams)
@@ -260,9 +309,23 @@
 
         public override void onFunction(string name)
         {
+            // A second tap during a swap or a close would skip an entry or close the page twice.
+            if (isLeavingEntry)
+            {
+                return;
+            }
             if (name == "onClose")
             {
-                ClosePage();
+                // The shown entry is still in the list, so only a count above 1 means that another
+                // one is waiting.
+                if (MgrSingleton<DRAROVOIncentivesManager>.instance.WonHistoryDataList.Count > 1)
+                {
+                    ShowNextEntry();
+                }
+                else
+                {
+                    ClosePage();
+                }
             }
             else if (name == "onView")
             {
@@ -309,8 +372,34 @@
                 page.RefreshPage(ShareUIType.RESULTSHARE);
             }
         }
+        void ShowNextEntry()
+        {
+            isLeavingEntry = true;
+            Transform content = Container.transform;
+            containerScale = content.localScale;
+            // A tween sequence rather than a coroutine: it also finishes while the page object is
+            // inactive, so the buttons cannot stay blocked.
+            swapTween = DOTween.Sequence()
+                .Append(content.DOScale(Vector3.zero, SwapHalfTime))
+                .AppendCallback(SwapToNextEntry)
+                .Append(content.DOScale(containerScale, SwapHalfTime))
+                .OnComplete(() => {
+                    swapTween = null;
+                    isLeavingEntry = false;
+                });
+        }
+        void SwapToNextEntry()
+        {
+            // The list may have shrunk since the tap; then the shown entry simply stays.
+            if (MgrSingleton<DRAROVOIncentivesManager>.instance.WonHistoryDataList.Count > 1)
+            {
+                MgrSingleton<DRAROVOIncentivesManager>.instance.WonHistoryDataList.Remove(MgrSingleton<DRAROVOIncentivesManager>.instance.WonHistoryDataList[0]);
+                ShowFirstEntry();
+            }
+        }
         void ClosePage()
         {
+            isLeavingEntry = true;
             // The tweens start at once while the pop waits for the computed delay, so the page
             // stays up until the longer close tween has had time to finish.
             pageBGAnim.DOPlay();
